An order search row settles its transfer location only when it is built. If `Customer` is assigned afterwards, the row keeps the old location: it can show one customer's code beside another's location wording, and its order still points at the previous customer. Assigning a customer, which must not be null, should make the whole row follow, replacing any earlier location, even one set by hand. `FormattedNameUpper` also returns a location's description as stored; it should be trimmed and upper case. All other customer and location texts must read as they do today.

The row has two faces. For an ordinary customer it speaks of a customer, and for a warehouse customer whose location is found it speaks of that location. Which face it shows depends entirely on whether `TransferLocation` is null, and today that is decided inside `_SetCustomer`, which the constructor calls. The `Customer` property itself is a plain public auto-property, so assigning it later changes the customer and nothing else.

That leaves a row that contradicts itself. Suppose it is built for a warehouse customer with code W01, whose location has code DAL and description "Dallas Branch", and has no order. If code then assigns an ordinary customer with code C100, `CustomerCode` returns C100, but `CustomerDetails` still returns "Location: DAL - Dallas Branch" and `OrderNumber` still returns "INITIATE TRANSFER". On a front counter that is a misleading offer, because tapping would be about C100 while the text promises a transfer.

The opposite direction is wrong too. A row built for C100 and then given W01 has a null `TransferLocation`, so it says "Customer: W01 - " followed by the customer's name and offers "CREATE NEW ORDER". The same customer passed to the constructor would yield the location text and the transfer offer. Two routes to the same state should not end in different rows.

The order has the same gap. The constructor that takes an order deliberately overwrites `order.Customer`, and its comment says why: code that later reads `Order.Customer` should see this row's customer. A later assignment to `Customer` breaks that promise, since nothing carries the new customer over to the order.

The cure I want is to make the assignment itself do the work. The `Customer` setter looks up the transfer location for the incoming value, stores the customer, and passes it on to the order if there is one. The constructor then simply assigns `Customer`, so there is one route rather than two. I prefer this to making the setter private, which would also rule out inconsistency, because the property is publicly settable today and other code may rely on that.

Order of work inside the setter matters a little. The lookup goes through `LocationDataAccess`, which may fail, so it runs before anything is stored. If it throws, the row keeps its former customer and former location together. The order comes last, and it is null while the first constructor runs, because `Order` is only assigned after the chained constructor returns. That is why the order constructor still has to set `order.Customer` itself, and its comment should say so.

The lookup keeps its present rule: only a warehouse customer is looked up, and the first location whose `WarehouseCustomerId` equals the customer's id wins. What changes is that it returns null for everyone else instead of leaving the property alone. During construction that makes no difference, as the property starts out null. On reassignment it is exactly what clears the stale DAL location when C100 arrives.

The second weakness is in the wording. Four properties, `CustomerDetails`, `FormattedNameUpper`, `GroupHeading` and `OrderNumber`, each test `TransferLocation` for null and choose a text on their own, and one of them has drifted. `CustomerDetails` trims the location description, while `FormattedNameUpper` returns it raw and in whatever case it is stored, despite its name. With a stored description of "Dallas Branch " it returns that very string today, trailing space included. Under the new lines it returns "DALLAS BRANCH".

I could patch that one expression and stop. I would rather bring the four choices together, because a fifth text written next year would have to repeat the null test and could drift in the same way. So I introduce a small private abstract class for what the row stands for, with one subclass for a customer and one for a location. Each must supply the details line, the group heading, the upper-case name and the prompt for a row without an order. The compiler then insists that a new text has both versions, and the null test lives in a single property.

That property creates its subject each time it is read. Both `Customer` and `TransferLocation` remain assignable, so holding on to a subject would invite the very staleness I am removing. The objects carry one reference each, and the cost is trivial beside the string building they do. The location lookup is not repeated on reads; it runs once per assignment, as it runs once per construction now.

The existing texts stay literal for literal. The details line still trims both location parts without changing their case, so DAL still reads "Location: DAL - Dallas Branch". The headings keep "CUSTOMER: " and "LOCATION: ", and the prompts keep their two phrases. `FormattedNameUpperCustomerCode` goes on describing the customer even on a location row, as it does today; it merely shares its composition with the customer details line so that the pairing of code and name is written once.

A few behaviours deserve care. Assigning null to `Customer` is accepted today and would probably fail at the next read of `CustomerCode`; it now fails at the assignment, the same demand the constructor already makes, and the comment on the property says so. A location set by hand still takes effect, but the next customer assignment replaces it, even if the same customer is assigned again. I think that is right, since a location belongs to a customer, though any code that sets `TransferLocation` before `Customer` should be checked. The property raises no change notification today and I do not introduce one, so a view already bound to the row needs its own refresh.

Construction is the path that matters most in practice. `QuickOrderPageViewModel` builds these rows for tag, order and customer matches, some with an order and some with a cylinder, and all the constructor signatures stay as they are. Those rows resolve their location exactly once, just as before, and the only text that can differ for them is `FormattedNameUpper` on a location row.

Tests should pin down both directions of reassignment: warehouse to ordinary, expecting a null `TransferLocation`, customer wording and "CREATE NEW ORDER"; and ordinary to warehouse, expecting the location wording and "INITIATE TRANSFER". One more should assign a customer to a row with an order and check that `Order.Customer` is the new one. A lookup that throws during assignment should leave both customer and location as they were. Finally, a stored description of "Dallas Branch " should give "DALLAS BRANCH" from `FormattedNameUpper` while `CustomerDetails` keeps the mixed case, and a warehouse customer without a matching location should still get customer wording.

@@ -1,9 +1,10 @@
 /*
  * A row in a front-counter order search list, pairing a customer with an optional existing order
  * and an optional cylinder, and exposing its display text, whether it can be tapped, and its sort
- * position. Every constructor chains down to the customer-and-match-type constructor, which first
- * looks up a transfer location for warehouse customers. When that location is found, the display
- * properties show location wording instead of customer wording. Sorting uses the base comparison,
+ * position. Every constructor chains down to the customer-and-match-type constructor. Assigning the
+ * customer, there or later, looks up a transfer location for warehouse customers. The wording comes
+ * from the row's display subject, which is that location when one is found and otherwise the
+ * customer. Sorting uses the base comparison,
  * then the match type, then SortingIndex. The manager, settings and data access services are held
  * in LazyDependency fields and read through their Value.
  */
@@ -28,12 +29,12 @@
     public class OrderSearchViewModel : BaseViewModel
     {
         /// <summary>
-        /// The customer must not be null, because _SetCustomer reads it before anything else is
-        /// assigned.
+        /// The customer must not be null, because assigning it reads it to look for a transfer
+        /// location.
         /// </summary>
         public OrderSearchViewModel(Customer customer, FrontCounterSortMatchType matchType)
         {
-            _SetCustomer(customer);
+            Customer = customer;
             SortMatchType = matchType;
         }
 
@@ -42,7 +43,8 @@
         {
             Order = order;
             // The passed customer replaces the order's own Customer reference, so code that later
-            // reads Order.Customer sees this row's customer.
+            // reads Order.Customer sees this row's customer. The Customer setter does the same for
+            // later assignments, but it ran before Order was known here.
             order.Customer = customer;
         }
 
@@ -72,24 +74,42 @@
                     ? (int)HandheldCanByTappedState.Yes
                     : (int)HandheldCanByTappedState.No);
 
-        public Customer Customer { get; set; }
+        /// <summary>
+        /// Assigning a customer makes the whole row follow it: the transfer location is looked up
+        /// again, replacing any earlier one, and an existing order is pointed at the new customer.
+        /// The value must not be null.
+        /// </summary>
+        public Customer Customer
+        {
+            get { return mCustomer; }
+            set
+            {
+                // The lookup comes first, so that if it fails the row keeps its former customer
+                // together with its former location.
+                TransferLocation = _FindTransferLocation(value);
+                mCustomer = value;
+
+                if (Order != null)
+                    Order.Customer = value;
+            }
+        }
+
+        private Customer mCustomer;
 
         public string CustomerCode => Customer.CustomerCode;
 
-        public string CustomerDetails =>
-            TransferLocation == null
-                ? "Customer: " + FormattedNameUpperCustomerCode
-                : "Location: " + TransferLocation.LocationCode.NullTrim() + " - " + TransferLocation.Description.NullTrim();
+        public string CustomerDetails => DisplaySubject.Details;
 
         public Cylinder Cylinder { get; }
 
         public string Description { get; set; }
 
-        public string FormattedNameUpper =>
-            TransferLocation == null ? Customer.GetFormattedNameUpper() : TransferLocation.Description;
-
-        public string FormattedNameUpperCustomerCode =>
-            CustomerCode + " - " + Customer.GetFormattedNameUpper();
+        public string FormattedNameUpper => DisplaySubject.NameUpper;
+
+        /// <summary>
+        /// Always describes the customer, even when the row stands for a transfer location.
+        /// </summary>
+        public string FormattedNameUpperCustomerCode => new CustomerSubject(Customer).CodeAndName;
 
         /// <summary>
         /// TagId grouping reads Cylinder.Barcode, so Cylinder must be set. Any match type other
@@ -99,9 +119,7 @@
             SortMatchType == FrontCounterSortMatchType.TagId
                 ? "TAG ID: " + Cylinder.Barcode
                 : SortMatchType == FrontCounterSortMatchType.Customer
-                    ? TransferLocation == null
-                        ? "CUSTOMER: " + Customer.CustomerCode
-                        : "LOCATION: " + TransferLocation.LocationCode.NullTrim()
+                    ? DisplaySubject.GroupHeading
                     : Order.ToSpecificType() + ": " + Order.FormattedOrderNumber;
 
         public bool IsFirstInGrouping { get; set; }
@@ -160,9 +178,7 @@
         public string OrderNumber =>
             Order != null
                 ? Order.ToSpecificType() + " " + Order.FormattedOrderNumber
-                : TransferLocation == null
-                    ? "CREATE NEW ORDER"
-                    : "INITIATE TRANSFER";
+                : DisplaySubject.NewOrderPrompt;
 
         public int SortingIndex { get; set; }
 
@@ -189,6 +205,10 @@
         public bool SuspendedCustomerStopEntry =>
             Customer.IsCustomerSuspended && AccountsManager.IsCustomerSuspendedHandlingStop(Customer);
 
+        /// <summary>
+        /// The location behind a warehouse customer, or null when the row uses customer wording.
+        /// A location assigned here lasts until Customer is next assigned.
+        /// </summary>
         public Location TransferLocation { get; set; }
 
         /// <summary>
@@ -212,16 +232,17 @@
             return compare;
         }
 
-        private void _SetCustomer(Customer customer)
-        {
-            // The first location whose WarehouseCustomerId equals the customer's id becomes the
-            // transfer location. If none matches, TransferLocation stays null and the row uses
-            // customer wording.
-            if (customer.IsWarehouseCustomer())
-                TransferLocation = LocationDataAccess.SelectAll()
-                    .FirstOrDefault(loc => loc.WarehouseCustomerId == customer.CustomerId);
-
-            Customer = customer;
+        /// <summary>
+        /// Returns the first location whose WarehouseCustomerId equals the customer's id. The
+        /// result is null if none matches or the customer is not a warehouse customer.
+        /// </summary>
+        private Location _FindTransferLocation(Customer customer)
+        {
+            if (!customer.IsWarehouseCustomer())
+                return null;
+
+            return LocationDataAccess.SelectAll()
+                .FirstOrDefault(loc => loc.WarehouseCustomerId == customer.CustomerId);
         }
 
         protected IAccountsManager AccountsManager => mAccountsManager.Value;
@@ -235,5 +256,78 @@
         protected ILocationDataAccess LocationDataAccess => mLocationDataAccess.Value;
 
         private readonly LazyDependency<ILocationDataAccess> mLocationDataAccess = new LazyDependency<ILocationDataAccess>();
+
+        /// <summary>
+        /// Created on each read, because Customer and TransferLocation can both be assigned at any
+        /// time.
+        /// </summary>
+        private RowSubject DisplaySubject
+        {
+            get
+            {
+                if (TransferLocation == null)
+                    return new CustomerSubject(Customer);
+
+                return new LocationSubject(TransferLocation);
+            }
+        }
+
+        /// <summary>
+        /// What the row stands for. Every text that differs between customers and transfer
+        /// locations is declared here, so that neither kind of row can miss one.
+        /// </summary>
+        private abstract class RowSubject
+        {
+            public abstract string Details { get; }
+
+            public abstract string GroupHeading { get; }
+
+            public abstract string NameUpper { get; }
+
+            /// <summary>
+            /// Shown in place of an order number when the row has no order.
+            /// </summary>
+            public abstract string NewOrderPrompt { get; }
+        }
+
+        private sealed class CustomerSubject : RowSubject
+        {
+            private readonly Customer mSubjectCustomer;
+
+            public CustomerSubject(Customer customer)
+            {
+                mSubjectCustomer = customer;
+            }
+
+            public string CodeAndName => mSubjectCustomer.CustomerCode + " - " + NameUpper;
+
+            public override string Details => "Customer: " + CodeAndName;
+
+            public override string GroupHeading => "CUSTOMER: " + mSubjectCustomer.CustomerCode;
+
+            public override string NameUpper => mSubjectCustomer.GetFormattedNameUpper();
+
+            public override string NewOrderPrompt => "CREATE NEW ORDER";
+        }
+
+        private sealed class LocationSubject : RowSubject
+        {
+            private readonly Location mSubjectLocation;
+
+            public LocationSubject(Location location)
+            {
+                mSubjectLocation = location;
+            }
+
+            // The description keeps its stored case here; only NameUpper changes it.
+            public override string Details =>
+                "Location: " + mSubjectLocation.LocationCode.NullTrim() + " - " + mSubjectLocation.Description.NullTrim();
+
+            public override string GroupHeading => "LOCATION: " + mSubjectLocation.LocationCode.NullTrim();
+
+            public override string NameUpper => mSubjectLocation.Description.NullTrim()?.ToUpper();
+
+            public override string NewOrderPrompt => "INITIATE TRANSFER";
+        }
     }
 }
